Each menu item carries a description text, but the nine-cell menu never shows it. The user sees only an icon and has to guess what the entry does, and text the caller supplies has no visible effect.

Please let a menu show each item's text as a caption under its icon, switched by a `ShowItemText` property on the menu. It should be off by default, so existing menus look exactly as they do now. Captions should use the control's own font and text colour, and an item without text should keep its icon centred.

The item class has an `ItemText` property whose summary calls it descriptive text, yet the drawing code has no use for it. `DrawPatch` centres the icon in the cell, draws it through the colour key and disposes the copy. No text ever reaches the surface, so a caller who fills in the text gets nothing back for it.

The need is therefore for a second thing drawn in the cell, and the main question is where it goes. Today the icon's vertical place is `itemData.Top` plus half of what remains after taking the icon height from a third of the area height. That uses the whole cell. If I only drew a string at the bottom, a reasonably large icon would sit on top of it or just against it. The icon has to give up some height whenever a caption is present.

I want the behaviour to be opt-in. Some callers probably set `ItemText` already for their own purposes, and their menus would change appearance if the text simply began to show. A boolean on the menu, false by default, avoids that. It belongs on the menu and not on each item, because captions are a matter of how the whole grid looks, and an item that should have none can leave its text empty.

The height comes from a small helper that returns 0 when the option is off or the text is null or empty. Otherwise it measures the text with the control's `Font`, rounds up and adds a two-pixel margin. Returning 0 for the plain case matters: the icon position keeps its present expression, and only a positive height replaces it. So the old layout stays as the first calculation and the captioned one is an override.

Take an area 296 high with a 48-pixel icon. A cell is 98 high, and the present lines put the icon (98 - 48) / 2 = 25 below the cell top. With the option off, or with no text, the new lines give the same 25. With it on and a text that measures 14 high, the reserved strip is 16, so the icon goes to (98 - 16 - 48) / 2 = 17 and ends at 65. The caption starts at 98 - 16 = 82 and its rectangle ends at 96, clear of the icon and two pixels short of the cell edge.

A tighter grid behaves differently. With an area 120 high the cells are 40, and a 32-pixel icon sits at an offset of 4 today. The same 16-pixel strip leaves (40 - 16 - 32) / 2 = -4, which would push the icon out above its own cell. I clamp that to 0, so the icon starts at the cell top and the caption, which starts at 24, covers its lower 8 pixels. That is not pretty, but the text stays readable because it is drawn after the icon. Scaling the icon would be a larger decision, and I would rather leave the size to whoever supplies the image.

I considered treating icon and caption as one block, with the text directly under the image. The icon would land in the same place, but captions in a row would sit at different heights whenever the icons differ in size. Anchoring single-line captions to the bottom of the cell keeps them level across a row, which reads better in a grid. The margin also keeps the letters away from the border that is drawn round a pressed cell.

Long text is the other case to settle. I draw into a rectangle one cell wide with centred alignment and the no-wrap flag, so a caption that is too wide is cut at the cell instead of running into the neighbour or folding onto a line for which no height was reserved. The measurement is made without a width limit, which matches the no-wrap drawing. Explicit line breaks still count, so a two-line text reserves two lines, and a very tall one grows upwards. Text made only of spaces is not treated as empty; it probably just reserves a blank strip.

For colour I use `ForeColor`, and for type `Font`, since both already exist on every control and callers know how to set them. A separate caption font or a second colour for the pressed cell would add settings nobody has asked for. The caption is drawn in the same way whichever icon the item ends up using, because the call sits after the common `DrawImage`.

The setter stores the value and calls `Invalidate` only when it actually changes, so toggling the option on a live menu takes effect at the next paint. Changing `ItemText` on an item is another matter: the item probably knows nothing of the menu it belongs to, so the caller has to invalidate the menu. I state that in the property's summary instead of adding a link from item to menu.

Selection should not be affected. The file's opening comment says that mouse hit-testing reads the positions stored at paint time, and the new code only reads `Top` and `Left`; the shift for the caption is applied to the local `itemIconTop`. The caption lies inside the cell in the ordinary case, so clicking on the text should select the item, though I would confirm that by hand. That opening comment also deserves a sentence about captions, as it describes what the menu draws.

A test should render a menu to a bitmap with texts set and the option off, and check that it equals one with no texts at all. With the option on, an item with null or empty text should still match the centred icon, while a captioned one should show pixels of `ForeColor`, or shades of it, near the bottom of its cell. A small cell with a large icon should pin the clamp, and an overlong text should leave the neighbouring cell untouched. The brush and the string format are created per caption and disposed straight after drawing, so repeated painting should not pile up handles from this code.

@@ -5,7 +5,8 @@
  * paint then places every item through CalcPath, which writes the item's Top and Left. Mouse
  * hit-testing reads those stored positions, so it follows the last paint. Key handling maps arrow
  * keys onto items by their Index, raises Click on Return or Escape, and can use
- * First_PressIconIndex to restore an earlier selection on Escape.
+ * First_PressIconIndex to restore an earlier selection on Escape. With ShowItemText on, each
+ * item's ItemText is drawn as a caption at the bottom of its cell, under the icon.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
 		/// OnKeyDown.
 		/// </summary>
 		private int firstPressIconIndex = -1;
+		/// <summary>
+		/// Whether each item's ItemText is drawn as a caption. Off by default, which leaves every
+		/// icon centred in its whole cell.
+		/// </summary>
+		private bool showItemText = false;
+		/// <summary>
+		/// Pixels kept free between a caption and the bottom edge of its cell.
+		/// </summary>
+		private const int captionMargin = 2;
 		public Rectangle DrawNinePatchArea
 		{
 			get
@@ -142,6 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否在图标下方显示菜单项的描述文本，默认不显示
+		/// </summary>
+		public bool ShowItemText
+		{
+			get
+			{
+				return showItemText;
+			}
+			set
+			{
+				if (showItemText != value)
+				{
+					showItemText = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#region 私有方法
 
 		private void CreateBitmap()
@@ -204,6 +233,35 @@
 			{
 				item.Left = DrawNinePatchArea.Width / 3;
 			}
+		}
+
+		/// <summary>
+		/// Height of the strip reserved for the item's caption, margin included, or 0 when the
+		/// item gets no caption.
+		/// </summary>
+		private int CalcCaptionHeight(NinePatchItem item, Graphics g)
+		{
+			if (!showItemText || item.ItemText == null || item.ItemText.Length == 0)
+			{
+				return 0;
+			}
+			SizeF textSize = g.MeasureString(item.ItemText, Font);
+			return (int)Math.Ceiling(textSize.Height) + captionMargin;
+		}
+
+		private void DrawCaption(NinePatchItem item, int captionHeight, Graphics g)
+		{
+			// The caption sits at the bottom of the cell. It is never wrapped, so text wider than
+			// the cell is cut off instead of running into the next one.
+			int captionTop = item.Top + DrawNinePatchArea.Height / 3 - captionHeight;
+			RectangleF rectText = new RectangleF(item.Left, captionTop, DrawNinePatchArea.Width / 3, captionHeight - captionMargin);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			SolidBrush brush = new SolidBrush(ForeColor);
+			g.DrawString(item.ItemText, Font, brush, rectText, format);
+			brush.Dispose();
+			format.Dispose();
 		}
 
 		private void DrawPatch(NinePatchItem itemData, Graphics g)
@@ -236,10 +294,22 @@
 			// icon is offset by (40 - 32) / 2 = 4.
 			int itemIconLeft = itemData.Left + (DrawNinePatchArea.Width / 3 - itemIcon.Width) / 2;
 			int itemIconTop = itemData.Top + (DrawNinePatchArea.Height / 3 - itemIcon.Height) / 2;
+			// With a caption the icon is centred in the space above it, but never starts above the
+			// top of the cell.
+			int captionHeight = CalcCaptionHeight(itemData, g);
+			if (captionHeight > 0)
+			{
+				itemIconTop = itemData.Top + Math.Max(0, (DrawNinePatchArea.Height / 3 - captionHeight - itemIcon.Height) / 2);
+			}
 			Rectangle rectSourceImage;
 			rectSourceImage = new Rectangle(itemIconLeft, itemIconTop, itemIcon.Width, itemIcon.Height);
 			//图标绘制在中央
 			g.DrawImage(itemIcon, rectSourceImage, 0, 0, itemIcon.Width, itemIcon.Height, GraphicsUnit.Pixel, imgAttrubutes);
+			//描述文本绘制在图标下方
+			if (captionHeight > 0)
+			{
+				DrawCaption(itemData, captionHeight, g);
+			}
 			itemIcon.Dispose();
 		}
 
@@ -521,7 +591,8 @@
 		int index;
 		bool pressed;
 		/// <summary>
-		/// 描述文本
+		/// 描述文本，菜单的ShowItemText为true时显示在图标下方；
+		/// 菜单显示后再修改此文本，需要调用菜单的Invalidate重绘
 		/// </summary>
 		public string ItemText
 		{
